The native/managed bridge converts data-key types and dates in one direction only. A native key type code can become a managed resource type, and a managed date can become native epoch seconds. There is no way back: a resource type or a stored seconds value coming from the managed client cannot be turned back into the native form. The date conversion also ignores whether a DateTime is local, so a local time is counted as if it were UTC. Both conversions should work in both directions, agree with each other, and measure local times from the true epoch instant.

ToResourceType reads the first four bytes of a DataKeyType as an int and switches over codes 0 through 16. Each code maps to one ModelDataResourceType, except 13, which breaks out of the switch and falls to Unknown. Any other code, negative ones included, also gives Unknown. The mapping lives only inside that switch. Nothing goes the other way, so code that holds a ModelDataResourceType has no supported way to fill a native DataKeyType. MakeResourceId on the native side relies on the forward direction only, and that direction must behave exactly as it does now.

If I add the reverse as a second switch, the same seventeen-entry correspondence gets written out twice. Nothing would keep the two copies in step, so a new code added to one and forgotten in the other would break round trips silently. I would rather keep the correspondence in one place, a static array indexed by the native code, and let both directions read from it. The array holds Unknown at index 0, the named types at 1 to 12 and 14 to 16, and Unknown again at index 13, which keeps today's behaviour for that code. The comment that explains 13 moves onto that entry.

With the table, the forward lookup becomes a bounds check and an index. A code below zero, or at or above the table length of 17, returns Unknown, just as the default path of the switch does. For code 4 the old switch returns ElemTable, and the new lookup reads index 4, which also holds ElemTable. Code 16 gives Thumbnail both ways. Code 13 gives Unknown both ways. Code 17 and code -1 give Unknown both ways. The forward mapping does not change for any input, and that is the most important thing for a test to pin: every code from -1 through 17 should produce the same result as before.

The reverse lookup returns 0 for Unknown straight away. Otherwise it scans the table from index 1 and returns the first index whose entry equals the requested type. Because the early return handles Unknown, the Unknown stored at index 13 can never be matched, so the reverse mapping never produces 13. Within codes 0 to 16, that is the one place where a round trip from native to managed and back is lossy: 13 becomes Unknown, which becomes 0. This follows from code 13 having no resource type of its own, and I document it rather than hide it.

I also have to choose what the reverse returns for a resource type that has no code in the table. The enumeration may hold members the native side does not know. Throwing would be the stricter choice. But the forward direction is deliberately lenient and maps anything unrecognised to Unknown, so the reverse mirrors it and returns 0, the Unknown code. Callers that care can compare the result with 0.

For writing into native memory I add a ToNative overload that takes a DataKeyType pointer and a resource type. It writes the code as an int into the first four bytes, the same width and offset ToResourceType reads, and returns the pointer. This matches how the UserID overload of ToNative returns its pointer so calls can be chained, and I place it next to that overload. Overload resolution is safe: the existing ToNative overloads take a DateTime, or a UserID pointer with a UserId, so none of them shares this signature. For example, filling a DataKeyType with Thumbnail stores 16, and ToResourceType on that struct then gives Thumbnail again.

The date side has two parts. ToNative(DateTime) subtracts DateTime.UnixEpoch and divides the ticks by TicksPerSecond, truncating toward zero. DateTime.Subtract ignores Kind, so a local time is compared with the UTC epoch as if its wall-clock reading were UTC. In a zone two hours ahead of UTC, a Local value of 1970-01-01 02:00:00 describes the epoch instant itself. Today it yields 7200. After converting Local values with ToUniversalTime first, it yields 0. UTC values are untouched. The existing expectation that 1970-01-01 00:00:01.500 UTC gives 1 still holds, since only Local values are converted.

Unspecified values are a judgement call. They could be treated as local, which is what ToUniversalTime itself assumes, or left as they are. Today they are counted as UTC, and a caller that builds dates without a Kind is probably relying on that, so I leave them as they stand and convert only values explicitly marked Local. That way the only change callers notice is for Local inputs, which are wrong today.

The second part is the inverse, a conversion from native whole seconds since the epoch back to a DateTime. I return a UTC value built with DateTime.UnixEpoch.AddSeconds. UnixEpoch is already in use here. AddSeconds raises ArgumentOutOfRangeException when the result would leave DateTime's range, rather than letting a tick multiplication overflow quietly. Whole-second counts within that range are exactly representable as doubles, so no precision is lost. For 90 the result is 1970-01-01 00:01:30 UTC, and for -1 it is 1969-12-31 23:59:59 UTC.

Round trips of dates are exact only to whole seconds, and the truncation toward zero in ToNative decides which way a fraction goes. A time 90.7 seconds after the epoch becomes 90 and comes back as 90 seconds after the epoch. A time 1.5 seconds before the epoch becomes -1 and comes back one second before the epoch, which is later than the input. I state this in the summary of the new method so nobody expects the fraction to survive.

I name the inverse date conversion explicitly rather than adding a ToManaged overload taking a long. ToManaged already has several overloads for GUID-bearing pointer types, and a bare long among them would read as ambiguous at call sites. The reverse key-type lookup returns a plain int, so callers that only need the code do not need a native struct to write into.

The file header claims the bridge converts data-key types, dates and user ids "to managed or native form", which blurs which direction each one goes. I rewrite that sentence to say that GUIDs convert to managed form, data-key types and dates now convert both ways, and user ids are written into native form, because that is what the code does once this work is in.

Nothing else in the class needs to change. The static array is a plain field initializer that depends on nothing else, so its order relative to the static constructor in the other part of the class does not matter. Field initializers run before that constructor's body, so even a lookup made during type initialization sees a filled table.

Tests should cover several things. The forward mapping for every code from -1 to 17 must match the old switch. For every named type in the table, the reverse conversion followed by the forward one must give the same type back. Unknown must map to 0. Writing through the new ToNative overload must produce the same struct that ToResourceType reads back. On the date side, a Local value must give the same seconds as its UTC equivalent, the existing UTC case must stay at 1, and converting back 1 must give one second past the epoch with Kind Utc.

@@ -5,8 +5,8 @@
  * methods cast the target back, and destructCS_ methods free the handle and zero the slot, so each
  * slot must follow that order. Other methods release native permission-update structures held by
  * pointer, and lazily create or reset static task cost accumulators. The rest convert native
- * GUIDs, data-key types, dates and user ids to managed or native form, and queue create or update
- * writes of model data.
+ * GUIDs to managed form, convert data-key types and dates in both directions, write user ids into
+ * native form, and queue create or update writes of model data.
  */
 using System;
 using System.Collections.Generic;
@@ -985,55 +985,69 @@
   }
 
   /// <summary>
+  /// Resource type for each native data-key type code, indexed by the code; both directions of the
+  /// key type conversion read this one table so they cannot drift apart.
+  /// </summary>
+  private static readonly ModelDataResourceType[] resourceTypeByKeyCode = new ModelDataResourceType[]
+  {
+    ModelDataResourceType.Unknown,
+    ModelDataResourceType.BasicFileInfo,
+    ModelDataResourceType.Contents,
+    ModelDataResourceType.DocumentIncrementTable,
+    ModelDataResourceType.ElemTable,
+    ModelDataResourceType.History,
+    ModelDataResourceType.Latest,
+    ModelDataResourceType.PartitionTable,
+    ModelDataResourceType.Partition,
+    ModelDataResourceType.ProjectInformation,
+    ModelDataResourceType.TransmissionData,
+    ModelDataResourceType.Preview,
+    ModelDataResourceType.ContentDocuments,
+    // Code 13 has no resource type of its own and maps to Unknown.
+    ModelDataResourceType.Unknown,
+    ModelDataResourceType.Formats,
+    ModelDataResourceType.ExternalResources,
+    ModelDataResourceType.Thumbnail
+  };
+
+  /// <summary>
   /// Maps the native key type's integer code to a resource type; for example 4 gives ElemTable and
   /// 16 gives Thumbnail.
   /// </summary>
   internal static unsafe ModelDataResourceType ToResourceType(DataKeyType* dataKeyType)
   {
-    switch (*(int*)dataKeyType)
-    {
-      case 0:
-        return ModelDataResourceType.Unknown;
-      case 1:
-        return ModelDataResourceType.BasicFileInfo;
-      case 2:
-        return ModelDataResourceType.Contents;
-      case 3:
-        return ModelDataResourceType.DocumentIncrementTable;
-      case 4:
-        return ModelDataResourceType.ElemTable;
-      case 5:
-        return ModelDataResourceType.History;
-      case 6:
-        return ModelDataResourceType.Latest;
-      case 7:
-        return ModelDataResourceType.PartitionTable;
-      case 8:
-        return ModelDataResourceType.Partition;
-      case 9:
-        return ModelDataResourceType.ProjectInformation;
-      case 10:
-        return ModelDataResourceType.TransmissionData;
-      case 11:
-        return ModelDataResourceType.Preview;
-      case 12:
-        return ModelDataResourceType.ContentDocuments;
-      // Code 13 has no resource type of its own and falls through to Unknown.
-      case 13:
-        break;
-      case 14:
-        return ModelDataResourceType.Formats;
-      case 15:
-        return ModelDataResourceType.ExternalResources;
-      case 16:
-        return ModelDataResourceType.Thumbnail;
-    }
+    int code = *(int*)dataKeyType;
     // Any code outside 0 to 16, negative values included, also gives Unknown.
-    return ModelDataResourceType.Unknown;
+    if (code < 0 || code >= resourceTypeByKeyCode.Length)
+      return ModelDataResourceType.Unknown;
+    return resourceTypeByKeyCode[code];
+  }
+
+  /// <summary>
+  /// Maps a resource type back to the native key type's integer code; for example ElemTable gives 4
+  /// and Thumbnail gives 16. Unknown, and any type that has no code of its own, gives 0, so code 13
+  /// is never produced.
+  /// </summary>
+  internal static int ToDataKeyTypeCode(ModelDataResourceType resourceType)
+  {
+    if (resourceType == ModelDataResourceType.Unknown)
+      return 0;
+
+    // Unknown was handled above, so the Unknown entry held for code 13 can never match here.
+    for (int code = 1; code < resourceTypeByKeyCode.Length; code++)
+    {
+      if (resourceTypeByKeyCode[code] == resourceType)
+        return code;
+    }
+    return 0;
   }
 
   internal static long ToNative(DateTime managedDateTime)
   {
+    // A local time is brought to UTC first so the count is measured from the epoch instant itself;
+    // UTC and unspecified times are used as they stand.
+    if (managedDateTime.Kind == DateTimeKind.Local)
+      managedDateTime = managedDateTime.ToUniversalTime();
     // A date before the epoch gives negative ticks and so a negative second count.
     TimeSpan elapsed = managedDateTime.Subtract(DateTime.UnixEpoch);
     // Integer division truncates toward zero, so 90.7 seconds after the epoch gives 90 and 1.5
@@ -1042,6 +1056,17 @@
   }
 
   /// <summary>
+  /// Turns a native count of whole seconds since the Unix epoch back into a UTC DateTime; for
+  /// example 90 gives 1970-01-01 00:01:30 and -1 gives one second before the epoch. A round trip
+  /// through ToNative keeps only whole seconds, truncated toward zero.
+  /// </summary>
+  internal static DateTime ToManagedDateTime(long secondsSinceEpoch)
+  {
+    // AddSeconds throws ArgumentOutOfRangeException when the result leaves the DateTime range.
+    return DateTime.UnixEpoch.AddSeconds(secondsSinceEpoch);
+  }
+
+  /// <summary>
   /// Writes the managed user id's short value into the native struct and returns the same pointer
   /// so calls can be chained.
   /// </summary>
@@ -1052,6 +1077,16 @@
   }
 
   /// <summary>
+  /// Writes the native code of the resource type into the key type struct, at the same place
+  /// ToResourceType reads it, and returns the same pointer so calls can be chained.
+  /// </summary>
+  internal static unsafe DataKeyType* ToNative(DataKeyType* this_, ModelDataResourceType resourceType)
+  {
+    *(int*)this_ = ToDataKeyTypeCode(resourceType);
+    return this_;
+  }
+
+  /// <summary>
   /// Releases and frees the checkout/relinquish updates held by this reference, skipping a null
   /// pointer.
   /// </summary>
